The HaloX receiver's USB product ids exist only as bare hex literals inside the constructor, including the id of its paired transmitter. Tools and tests that need them must copy the numbers or build an adapter first. Expose them as named, public values.

Today the constructor assigns `applicationId = 0x2197` and `bootloaderId = 0x219B`. A comment explains that the bootloader id is the application id plus 4. Further down, `groupedDeviceIds = new int[] { 0x2199 }` carries a comment saying that 0x2199 is the HaloXTx application id. These numbers are facts about the product, but nothing outside the constructor can name them. Elsewhere the program identifies this device by type check or by an adapter-id enum. Code that only has a raw USB product id has to repeat the literals, or construct a `HaloXRx` just to read them back.

I want three public constants on the class: the receiver application id, the receiver bootloader id, and the grouped transmitter id. The constructor will assign from them. I make the bootloader id `HaloXRxBootloaderId = HaloXRxApplicationId + 4`, so the "plus 4" rule the comment describes is expressed in code rather than only in prose. The constant's doc comment takes over that explanation, and the old constructor comment goes.

I deliberately avoid names like `ApplicationId` or `BootloaderId`. The base adapter probably exposes instance members with such names over its `applicationId` and `bootloaderId` fields. A const of the same name would hide them and break instance access on `HaloXRx`. Prefixing with the device name sidesteps that. I use `const int` because a constant expression in range converts implicitly whether the base fields are `int` or a narrower integer type. `groupedDeviceIds` is already `int[]`. The comment above `groupedDeviceIds` mentions the literal values, so it must be reworded to refer to the named constants instead.

Behaviour does not change. `HaloXRxApplicationId` is 0x2197. `HaloXRxBootloaderId` evaluates to 0x2197 + 4 = 0x219B, exactly the old literal. `groupedDeviceIds` is still `{ 0x2199 }`. A test should pin these three values, and also check that a new `HaloXRx` reports the same application and bootloader ids as the constants. Nothing else in the constructor or the manifest name is touched.

@@ -17,14 +17,28 @@
     public class HaloXRx : GenTwoPointFiveAdapter
     {
         /// <summary>
+        /// USB product id reported by the HaloXRx application firmware
+        /// </summary>
+        public const int HaloXRxApplicationId = 0x2197;
+
+        /// <summary>
+        /// USB product id reported by the HaloXRx bootloader, the application id plus 4,
+        /// the same step the other Halo classes take
+        /// </summary>
+        public const int HaloXRxBootloaderId = HaloXRxApplicationId + 4;
+
+        /// <summary>
+        /// Application id of the HaloXTx transmitter grouped with this receiver
+        /// </summary>
+        public const int HaloXTxApplicationId = 0x2199;
+
+        /// <summary>
         /// See base
         /// </summary>
         public HaloXRx() : base()
         {
-            applicationId = 0x2197;
-            // Bootloader id 0x219B is application id 0x2197 plus 4, the same step the other Halo
-            // classes take.
-            bootloaderId = 0x219B;
+            applicationId = HaloXRxApplicationId;
+            bootloaderId = HaloXRxBootloaderId;
             mcuType = McuType.PIC32;
             usbType = USBType.HID;
             productString = "HaloXRx";
@@ -43,8 +57,9 @@
             pairAfterFirmwareUpdate = true;
             signExternalFlash = true;
             externalFlashType = EraseFlashSubCommand.SectorEraseAll;
-            // 0x2199 is the applicationId of HaloXTx, which lists 0x2197 back.
-            groupedDeviceIds = new int[] { 0x2199 };
+            // HaloXTxApplicationId is the applicationId of HaloXTx, which lists
+            // HaloXRxApplicationId back.
+            groupedDeviceIds = new int[] { HaloXTxApplicationId };
             // A single sector at 0x0 with a 4000 ms erase time, like every Halo class.
             externalFlashSectors = new CommonDeviceSector[] {
                 new CommonDeviceSector()
